The app desktop holes in the main window are only right for the size the window has when a hole is added or removed. If the window grows afterwards, the added part stays cut off. A hole registered before the window has a handle is not cut until some later call, and one registered while it is minimised is cut against the wrong size. Each update also shows the whole window first and then cuts hole by hole, redrawing every time. The holes should stay correct through these changes, and each update should reach the window in one step.

ApplyHoles is the only place that turns the list s_holes into the shape of the main window, and it runs only from AddHole and RemoveHole. It takes the handle of Application.Current.MainWindow, calls Restore, and then calls Cut once per hole, passing the region along. The first Cut gets IntPtr.Zero, so it measures the window with GetWindowRect and starts from a rectangle of exactly that size.

That measurement is the root of the trouble. A window region stays as it was set until somebody sets another one, and it clips everything outside it. Take a window of 800 by 600 with holes from (100,100) to (400,300) and from (500,100) to (700,300). The region is 800 by 600 minus those two rectangles. If the user drags the window to 1000 by 700, the present lines do nothing, so the strip from x 800 to 1000 and the strip from y 600 to 700 are not painted, and the window looks as if it had not grown.

The second gap is timing. WindowInteropHelper.Handle is zero until the window source exists. If AddHole is called that early, the hole lands in s_holes, but Restore and Cut work on a zero handle and achieve nothing. The hole is then missing until another AddHole or RemoveHole happens to run. Cut also makes a copy of the region for SetWindowRgn, and when that call fails nobody frees the copy, so the early call leaves a region handle behind as well.

The third is the intermediate states. For the two holes above, the present code calls Restore, then Cut, then Cut again. The window is first whole, covering both app desktop areas, then has one hole, then two. Each Cut sets the window region with redraw on. What the user should see is only the last of these, and the more holes there are, the longer the wrong shapes stay up.

I want ApplyHoles to compute the final region completely in memory and set it once. For the example that means a rectangle of 800 by 600, two subtractions, and a single SetWindowRgn. With an empty list it still calls Restore, which is what happens today in that case. Calling Cut in the loop cannot give me this, because Cut applies its result to the window every time; that is its contract, and WindowFlasher relies on it when it cuts its border frame and keeps the returned region.

So I leave Cut with the same signature, the same result and the same call to SetWindowRgn, and only pull its two inner steps into private helpers: CreateWindowAreaRgn for the measured rectangle and SubtractHole for taking one hole away. Both Cut and ApplyHoles then share the same arithmetic. While I am there, the bare 5 in the copying CombineRgn call becomes RGN_COPY beside RGN_DIFF, since it is the same kind of mode value and reads badly as a number.

Ownership of the region needs care. Once SetWindowRgn succeeds, the system owns the handle and we must not delete it. Cut avoids the question by handing over a copy and returning its own region. ApplyHoles has no further use for the region, so it can hand over the one it built, and delete it only when SetWindowRgn returns 0. That removes the extra copy per hole and also leaves nothing behind on failure.

To keep the holes right after the call, something has to react to the window. I let WindowManager follow the main window itself through SourceInitialized, SizeChanged and StateChanged, all leading to one handler that runs ApplyHoles again. The alternative is to expect every owner of a hole to remove and add it on each resize. AppDesktopLauncher already calls RemoveHole and AddHole with its own region, and probably does so when its layout moves, but whether that covers every resize of the window still has to be checked. The outer rectangle is measured here, so keeping it current belongs here too. With this, growing to 1000 by 700 gives a region of 1000 by 700 minus the two holes, without any caller acting.

The subscription must neither pile up nor outlive its purpose. Follow remembers the window in s_followedWindow and returns at once when it is asked for the same one, so repeated AddHole calls do not add handlers. ApplyHoles passes null when the list is empty, which detaches the handlers after the last hole is gone. If Application.Current.MainWindow has become a different window by the next update, the handlers move over to it. No region is touched on the previous window, which matches the present code.

Minimising is the awkward case. GetWindowRect on a minimised window reports the small parked rectangle, not the size the window will have again, so a hole added then would today produce a region that clips nearly everything after restoring. The WPF size may well be unchanged on the way back, so SizeChanged alone is not enough. I therefore skip the cut while WindowState is Minimized and rely on StateChanged to do it when the window returns. Removing the last hole is handled before that check, so the window still gets its whole area back even when minimised.

Two limits remain. The coordinates of a hole stay as its owner gave them, so moving a hole with the layout is still the owner's job. And maximising can raise both SizeChanged and StateChanged, so the region may be set twice with the same shape; that is harmless, and tracking the last size to avoid it would be more state than it is worth.

A test needs a real window and should read its region back. It should pin that the bounds follow the window from 800 by 600 to 1000 by 700 with both holes still cut, that a hole added before the window is shown is there afterwards, that one added while minimised is right after restoring, and that removing the last hole leaves no region. A direct call to Cut should still return a region the caller can use and free.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Follows which window is in the foreground and cuts holes (the app desktop areas) into the
-    /// main window so the app desktop window below shows through.
+    /// main window so the app desktop window below shows through. While there are holes, they are cut
+    /// again whenever the main window gets its handle, another size or another state.
     /// </summary>
     public static class WindowManager
     {
         private const int RGN_DIFF = 4;
+        private const int RGN_COPY = 5;
         private static readonly List<WindowRegion> s_holes = new List<WindowRegion>();
+        private static Window s_followedWindow;
         private static IntPtr s_lastForeground = IntPtr.Zero;
         private static bool s_initialized;
 
@@ -66,48 +69,101 @@
         {
             if (region == IntPtr.Zero)
             {
-                NATIVE_UTIL.GetWindowRect(hwnd, out var rect);
-                region = CreateRectRgn(0, 0, rect.RIGHT - rect.LEFT, rect.BOTTOM - rect.TOP);
+                region = CreateWindowAreaRgn(hwnd);
             }
 
-            var holeRgn = CreateRectRgn(hole.Left, hole.Top, hole.Right, hole.Bottom);
-            CombineRgn(region, region, holeRgn, RGN_DIFF);
-            NATIVE_UTIL.DeleteObject(holeRgn);
+            SubtractHole(region, hole);
             var copy = CreateRectRgn(0, 0, 0, 0);
-            CombineRgn(copy, region, IntPtr.Zero, 5);
+            CombineRgn(copy, region, IntPtr.Zero, RGN_COPY);
             SetWindowRgn(hwnd, copy, true);
             return region;
         }
 
+        private static IntPtr CreateWindowAreaRgn(IntPtr hwnd)
+        {
+            NATIVE_UTIL.GetWindowRect(hwnd, out var rect);
+            return CreateRectRgn(0, 0, rect.RIGHT - rect.LEFT, rect.BOTTOM - rect.TOP);
+        }
+
+        private static void SubtractHole(IntPtr region, WindowRegion hole)
+        {
+            var holeRgn = CreateRectRgn(hole.Left, hole.Top, hole.Right, hole.Bottom);
+            CombineRgn(region, region, holeRgn, RGN_DIFF);
+            NATIVE_UTIL.DeleteObject(holeRgn);
+        }
+
+        /// <summary>Cuts the hole into the main window and keeps it there until RemoveHole is called.</summary>
         public static void AddHole(WindowRegion hole)
         {
             s_holes.Add(hole);
             ApplyHoles();
         }
 
+        /// <summary>Closes the hole; without any hole left the main window gets its whole area back.</summary>
         public static void RemoveHole(WindowRegion hole)
         {
             s_holes.Remove(hole);
             ApplyHoles();
         }
 
+        private static void Follow(Window window)
+        {
+            if (window == s_followedWindow)
+            {
+                return;
+            }
+
+            if (s_followedWindow != null)
+            {
+                s_followedWindow.SourceInitialized -= MainWindow_Changed;
+                s_followedWindow.SizeChanged -= MainWindow_Changed;
+                s_followedWindow.StateChanged -= MainWindow_Changed;
+            }
+
+            s_followedWindow = window;
+            if (window != null)
+            {
+                window.SourceInitialized += MainWindow_Changed;
+                window.SizeChanged += MainWindow_Changed;
+                window.StateChanged += MainWindow_Changed;
+            }
+        }
+
+        private static void MainWindow_Changed(object sender, EventArgs e)
+        {
+            ApplyHoles();
+        }
+
         private static void ApplyHoles()
         {
             var window = Application.Current?.MainWindow;
+            Follow(s_holes.Count > 0 ? window : null);
             if (window == null)
             {
                 return;
             }
 
             var hwnd = new WindowInteropHelper(window).Handle;
-            Restore(hwnd);
-            var region = IntPtr.Zero;
+            if (s_holes.Count == 0)
+            {
+                Restore(hwnd);
+                return;
+            }
+
+            // no handle or no real size yet: MainWindow_Changed comes back here later
+            if (hwnd == IntPtr.Zero || window.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            var region = CreateWindowAreaRgn(hwnd);
             foreach (var hole in s_holes)
             {
-                region = Cut(hwnd, hole, region);
+                SubtractHole(region, hole);
             }
 
-            if (region != IntPtr.Zero)
+            // the system owns the region once it is set
+            if (SetWindowRgn(hwnd, region, true) == 0)
             {
                 NATIVE_UTIL.DeleteObject(region);
             }
